The service container can only be built with its fixed set of registrations. Tests and alternate hosts cannot swap in a fake or different service, such as navigation, which requires the running app. Callers need a way to add or replace registrations when the locator is created.

Right now the constructor creates a Funq `Container` and runs `ConfigureContainer`, and that is the only way a locator comes into being. Every registration is hard-wired. Some factories depend on the live application. The `INavigationService` factory casts `System.Windows.Application.Current` to `App` and reads `RootFrame`. Outside the running phone app that either throws or yields nothing useful. Most view models resolve `INavigationService`, so resolving `FeedsViewModel` in a unit test or a design-time host fails before the view model is even constructed. `Container` has a private setter, so callers cannot start from their own container either.

I want an optional hook that runs after the default registrations, with the container passed to it. A Funq `Register` call for a type that is already registered replaces the earlier factory. So a caller can override one service and keep everything else. Since factories resolve their dependencies lazily, an override also reaches every object that depends on the replaced type. I prefer this to a protected virtual `ConfigureContainer`, because a hook needs no subclass. I also prefer it to accepting a ready-made container, because that would skip the defaults entirely.

The parameterless constructor must behave exactly as before, because the view model locator calls `new ContainerLocator()`. It will chain to the new constructor with null, and a null callback is simply skipped. The callback runs after `ConfigureContainer`, so the existing comment about registration completing before anything resolves stays true. Any resolve the callback performs sees the full set of registrations. The file header says the container is filled with factory registrations when constructed, so it needs a sentence about the optional overrides. A test should pin down two things: overriding `INavigationService` changes what `Resolve<FeedsViewModel>` receives, and the parameterless path still resolves `ISettingsService` to a `SettingsService`.

For example, under the present code, `Resolve<FeedsViewModel>()` in a test host runs the navigation factory and fails on `Application.Current`. With the new code, passing `c => c.Register<INavigationService>(x => fakeNav)` makes the same resolve build `FeedsViewModel` with `fakeNav`. `new ContainerLocator()` still yields a `PhoneFrameNavigationService` from `Resolve<INavigationService>()`.

@@ -4,7 +4,8 @@
  * of these by resolving its type from Container. Each factory is a lambda that resolves its own
  * constructor arguments from the container it is given, so one Resolve call builds the whole
  * object graph on demand. Disposing the locator disposes the container, and only the first Dispose
- * call has any effect.
+ * call has any effect. A caller may also pass a callback that runs after the defaults are registered,
+ * to add registrations or replace defaults (for example with fakes in tests).
  */
 using Funq;
 using PodcastPlayer.DataAccess;
@@ -23,11 +24,26 @@
         public Container Container { get; private set; }
 
         public ContainerLocator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the container with the default registrations and then runs configureOverrides,
+        /// so callers can register extra types or replace a default registration (a later
+        /// Register call for the same type wins). A null callback leaves the defaults as they are.
+        /// </summary>
+        public ContainerLocator(Action<Container> configureOverrides)
         {
             Container = new Container();
             // Registration must be complete before anything resolves, because Resolve only finds
             // types that have already been registered.
             this.ConfigureContainer();
+
+            if(configureOverrides != null)
+            {
+                configureOverrides(Container);
+            }
         }
 
         public void Dispose()
